ChampionLeagueData can pack its round and revival state into one number, but it cannot be set up again from such a number. Anyone holding the packed value has to know the digit layout and split it by hand. Let the class take the number back and restore both values, even when the lowest two digits are in use. The packed numbers themselves must stay exactly as they are.

GetHighterDigit multiplies the round by 1000 and the revival state by 100 and returns the sum, so the packing goes one way only. The only knowledge of the layout is the pair of literals in that return expression and the comment above it. Code that holds a packed number and wants an object from it must repeat those literals, divide by hand and pass two integers to Setup or the constructor. If the layout ever moved, each such copy would be wrong without any compile error.

I want the reverse operation to sit right next to the packing, with both built on the same two constants. I considered a constructor taking a single int, but a bare number at the call site would not tell a reader whether it is a round or a packed value. A named method beside Setup is clearer, and it suits LeagueBattleCommonData, which already calls Setup on an object it keeps. It can hand the split values to Setup, so the assignment stays in one place. The new name keeps the spelling of GetHighterDigit so that the two read as a pair, and that existing name stays because other code may rely on it.

Take round 3 with join 1. GetHighterDigit gives 3100 today and still gives 3100 once the literals become constants. Today the nearest thing to feeding 3100 back is to pass it as the round, and with join 0 the object then packs to 3100000, which is plainly wrong. With the new method, 3100 divided by 1000 gives round 3, and the remainder 100 divided by 100 gives join 1. For 3142 the remainder is 142, which still gives join 1, so the lowest two digits are ignored. That matters because the packing always leaves them at zero, probably so that a caller can add something of its own there.

Two edges need a decision. A negative number is never the packed form of a real round and state, and integer division would turn -3100 into round -3, so I treat any negative input as no league held by going through Clear. The other edge is a join value outside 0 to 9. Round 1 with join 10 packs to 2000, the same number as round 2 with join 0, so the original pair cannot be recovered. That ambiguity lies in the packed format, and changing the format could break whoever consumes it, so I only state the limit in the comment. A round without a name, such as 7, survives the trip as 7000.

A test should pin the round trip for rounds 0 to 3 with join 0 and 1, comparing GetHighterDigit before and after. It should also check that 3142 packs back to 3100, that a negative input packs to 0, and that restoring over an object already set to another round replaces both values. The literal results 3100 and 1000 deserve their own assertions, because a round trip alone would still pass if both constants changed together.

@@ -26,6 +26,11 @@
 
 	private RoundType roundType;	//	開催中の回戦
 	private JoinState joinState; //	敗者復活戦での開催中の回戦
+
+	// Place values used by the packed number. The two digits below JoinPlace are never filled
+	// here, and they are ignored when a packed number is read back.
+	private const int RoundPlace = 1000;
+	private const int JoinPlace = 100;
 
 	public ChampionLeagueData( int round, int join ){
 		Setup( round, join );
@@ -161,6 +166,25 @@
 	public int GetHighterDigit(){
 		// The round fills the thousands digit and the revival state the hundreds digit, for
 		// example round 3 with join 1 gives 3100 and round 1 with join 0 gives 1000.
-		return (int)roundType * 1000 + (int)joinState * 100;
+		return (int)roundType * RoundPlace + (int)joinState * JoinPlace;
+	}
+
+	/// <summary>
+	/// Reverse of GetHighterDigit: overwrites both values with the ones packed in the number.
+	/// The lowest two digits are ignored, so 3100 and 3142 both give round 3 with join 1.
+	/// </summary>
+	public void SetupFromHighterDigit( int digit ){
+		// No real round and state pack to a negative number, so it is taken as "not held".
+		if( digit < 0 )
+		{
+			Clear();
+			return;
+		}
+
+		// The revival state has a single digit. A join outside 0 to 9 spills into the round when
+		// it is packed and cannot be recovered here.
+		int round = digit / RoundPlace;
+		int join = digit % RoundPlace / JoinPlace;
+		Setup( round, join );
 	}
 }
